Tapping "Bet now" on the bet slip fails silently or crashes in several cases. If the deeplink cannot be turned into a URL, the app crashes. If the sportsbook cannot be opened, or a book has no legs left to send, nothing happens and the user gets no explanation. The user should always get a short, clear message saying why the bet could not be placed.

Today `exportBetslip` logs the `BetNowClicked` event and then passes `NSUrl.FromString(...)` straight into `UIApplication.SharedApplication.OpenUrl`. The query string comes from `PIQBetSlipView.getBetslipMarkets(props)`, and the market data is probably not percent-escaped. `NSUrl.FromString` returns null when the string is not a valid URL, for example when a market contains a space or a stray `|`. A null then reaches `OpenUrl` and the app faults on the tap. `OpenUrl` also returns a bool that is thrown away, so a link the system refuses to open gives no feedback. Finally, nothing stops an empty or null `props` from being exported. A null list would fault inside `getBetslipMarkets`. An empty list would send the user to the sportsbook with nothing on the slip.

I want each of these three failures to end in a short alert that says what went wrong, and the method to return cleanly. I considered a `CanOpenUrl` check before opening. It needs the scheme to be declared for custom schemes, and it adds nothing over reading `OpenUrl`'s own result, so I read the result instead. I also considered escaping the markets string before building the URL. That would change the link the server receives, and the export in `PIQBetSlipView` shares the same format. Reporting the failure is the safer step here.

The alert needs a view controller to present from. This class only holds `myTable`, which `GetCell` sets before any cell exists. The Bet now button lives in a `SAOBetSlipCell`, so `myTable` is set whenever the button can be tapped. I take `myTable?.Window?.RootViewController` and walk down `PresentedViewController` so the alert sits on top of whatever is currently shown, since the bet slip itself may be presented modally. If there is no window, for example because the table has already been torn down, the helper does nothing rather than throw. The analytics call stays first and unchanged, so a click is still logged exactly as before, including clicks that then fail.

Two examples. With `props` holding one leg whose markets produce a URL with an illegal character, the present code passes null into `OpenUrl`. The new code shows "These legs could not be sent to the sportsbook. Please try again later." With an empty `props`, the present code still opens the deeplink with just `context=sao-qs-app`. The new code shows "There are no legs in this bet slip to send to the sportsbook." and opens nothing. A valid URL that opens still behaves exactly as today.

A test should pin down three things. A null URL does not throw and shows the "could not be sent" message. An empty list never reaches `OpenUrl`. A false return from `OpenUrl` shows the "could not be opened" message. The doc comment on `exportBetslip` needs to say that failures now end in an alert.

@@ -103,13 +103,44 @@
 
 		/// <summary>
 		/// Bet now: opens the sportsbook's bet slip with these legs, through the same deeplink as
-		/// the bet slip's export, and logs the click.
+		/// the bet slip's export, and logs the click. When there are no legs, the link is not a
+		/// valid URL or the sportsbook cannot be opened, an alert tells the user why.
 		/// </summary>
 		public void exportBetslip(List<SAOParlayMarket> props)
 		{
 			Dictionary<string, string> props2 = new Dictionary<string, string> { { "Sport", DataManager.Manager.PreferredSport.Hashtag } };
 			Microsoft.AppCenter.Analytics.Analytics.TrackEvent("BetNowClicked", props2);
-			UIApplication.SharedApplication.OpenUrl(NSUrl.FromString("https://switchboard.example/v2/deeplink?" + PIQBetSlipView.getBetslipMarkets(props) + "context=sao-qs-app"));
+			if (props == null || props.Count == 0)
+			{
+				showBetNowError("There are no legs in this bet slip to send to the sportsbook.");
+				return;
+			}
+			NSUrl url = NSUrl.FromString("https://switchboard.example/v2/deeplink?" + PIQBetSlipView.getBetslipMarkets(props) + "context=sao-qs-app");
+			if (url == null)
+			{
+				showBetNowError("These legs could not be sent to the sportsbook. Please try again later.");
+				return;
+			}
+			if (!UIApplication.SharedApplication.OpenUrl(url))
+			{
+				showBetNowError("The sportsbook could not be opened. Please try again later.");
+			}
+		}
+
+		void showBetNowError(string message)
+		{
+			UIViewController presenter = myTable?.Window?.RootViewController;
+			while (presenter?.PresentedViewController != null)
+			{
+				presenter = presenter.PresentedViewController;
+			}
+			if (presenter == null)
+			{
+				return;
+			}
+			UIAlertController alert = UIAlertController.Create("Bet now", message, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+			presenter.PresentViewController(alert, true, null);
 		}
 	}
 }
